The skin window keeps two copies of the same logic for its two tabs: switching tabs, building items, displaying them and handling clicks are each written once for balls and once for themes, differing only in the view, sprite prefix, stored skin and progress row. Every fix has to be made twice, and the copies already lean on the open tab rather than on the list they belong to. Rework the page so both tabs share one path keyed by tab index. Each displayed item should fully set its own visible state, so a reused item never keeps a stale look.

Today `DoInit` wires six handlers for the two tabs. The ball and theme tab buttons each carry their own block of sprite swaps and `SetActive` calls. `DoShow` carries a third copy of the same visuals for the ball tab. The two `OnInitItemEvent` lambdas register the same seven custom objects under the same keys. The two `OnDisplayItemEvent` lambdas differ only in `ballCode`/`blockCode`, `CacheDate.instance.BallSkin`/`BlockSkin`, the `"ball"`/`"block"` sprite prefix, `_ballNum`/`_blockNum`, `BallView`/`BlockView` and type 0 or 1 in the `UpdateListItem` calls, and row 0 or 1 of `_skinProgress`. Each display lambda also holds a copy of the click handler.

The duplication is more than cosmetic. The block click handler calls `FindTask(_type, ...)` and `Page_Tips.inst.Show(_type, ...)`. So which list a click resolves against depends on the tab that happens to be open, not on the list the clicked item belongs to. While the visible view and `_type` agree, the result is the same. Still, it is a hidden coupling that the comment has to explain away.

The display lambdas also only ever switch things off. The positive branch never activates `body`, never deactivates `lock`, and never reactivates `progressBar`. Only the locked branch touches `body` and `lock`, and the null-progress branch hides the bar with nothing turning it back on. If the list view hands an item object a different entry, which probably happens when it recycles items, that item keeps whatever an earlier entry did to it. `UpdateListItem` with `enter` set hides a bar in the same one-way fashion.

I want one display path and one click path, both taking the tab index explicitly. The obvious approach would be shared methods that take the list item itself. The item's concrete type, though, is only ever reached through lambda parameters and the return of `GetListItem`, and this page never names it. Instead I key everything on the item's `Transform`, which the lambdas already reach as `it.transform`. A small nested `SkinSlot` looks up the button, skin sprite, frame, progress bar, label, body and lock once from that transform, using the same paths the init lambdas use today. A `Dictionary<Transform, SkinSlot>` held by the page caches the slots. `GetSlot` creates a slot on first request. Both views' `OnInitItemEvent` then just call `GetSlot(it.transform)`, and `UpdateListItem` reads its frame and bar through the same slots. This drops the per-item custom-object keys `"btn"`, `"base"` and the rest. Only this page reads them today; whether any other page reaches into these items by those keys is probably not the case but still has to be checked.

`DisplayItem(type, root, code)` now does what both lambdas did. A code of zero or below hides `body` and shows `lock`, and the counter does not move, as before. A positive code first makes `body` active and `lock` inactive. It then picks `"select"` or `"selectNo"` by comparing against `CurrentSkin(type)` and wires the button's click to `OnItemClick(type, index)`. After that it takes the next index from the tab's counter, sets the sprite to the prefix plus index, and names the item with that index. Last it either shows and fills the bar or hides it. The lambdas still store `ballCode` and `blockCode` before delegating, so those public fields keep their meaning.

The counters stay as the public fields `_ballNum` and `_blockNum`, because callers may read them. `NextItemIndex(type)` returns the current value of the right one and then increments it, which matches the old order: read for the sprite, name and progress, then `++`. `ResetItemIndex(type)` zeroes the right one. The tab buttons reset their own counter before switching, and the click path resets it before `UpdateListItem`, just as the inline code did.

`OnItemClick(type, index)` mirrors the old branches exactly, but uses the passed `type` for `FindTask`, the view, the stored-skin comparison and `Page_Tips.inst.Show`. If no task is found, it resets the counter and calls `UpdateListItem(null, view, index, type, false, code)`, where `code` holds the id that `FindTask` wrote. If the task is completed and its `rewardId` differs from the stored skin, it resets the counter and calls with code 0. If the task is unfinished, it opens the tips page and plays the transform. `TabView(type)` returns `BallView` for 0 and `BlockView` otherwise, and `CurrentSkin(type)` does the same for `BallSkin` and `BlockSkin`. Both mirror the `type == 0` test that `UpdateListItem` already uses.

`ShowTab(type)` holds the visuals. Tab 0 gives `"btn1"`/`"btn2"`/`"b1"`/`"s2"` and tab 1 gives `"btn2"`/`"btn1"`/`"b2"`/`"s1"` for the Ball button, Theme button, Ball sprite and Theme sprite, as the two tab handlers set them today. It also activates the matching view and container. It sets `_type` too, so the tab handlers reduce to their guard, a counter reset and `ShowTab`.

I keep the guards `_skinDate.Count > 0 && _type != 0` and `_skinDate.Count > 1 && _type != 1` untouched. I also deliberately do not fold the counter reset into `ShowTab`. `DoShow` zeroes both counters before `SetData` and then shows tab 0. If `ShowTab` reset `_ballNum` after the data was filled, the state left after `DoShow` would differ from today's, where `_ballNum` ends at the number of positive ball entries. So `DoShow` keeps its resets, `_type = 0`, `InitProgress` and both `SetData` calls in the same order, and replaces only the trailing visuals with `ShowTab(0)`.

An example: a ball list of ids 101, 102, -1, -1, where 101 has no task and 102 has an unfinished task with value 50 and 20 counted. Progress is then null, {20, 50}, null, null. Today the first item gets `"ball0"`, name `"0"` and a hidden bar. The second gets `"ball1"`, name `"1"` and value 0.4 with label `20/50`. The last two become locked, and `_ballNum` ends at 2. The new path gives exactly the same sprites, names, bar values and counter. The only difference is that `body`, `lock` and the bar of the positive items are now explicitly set as well.

Now suppose the object that displayed 101 with its hidden bar is later given the entry for 102. Today it would get the right sprite and value, but the bar object would stay inactive, so the progress would never appear. With the new lines it calls `SetActive(true)` before filling, and the 0.4 bar shows. Likewise, a former locked slot given a positive id today keeps `body` hidden and `lock` showing. With the new lines it shows its body.

Clicking the theme item named `"1"` while the theme tab is open behaves as before. If the click could somehow arrive while `_type` is 0, today it would look up ball skin 1 and open the tips page for the ball tab. Now it always looks up theme skin 1 and opens the tips page for tab 1.

A test should pin down a few things. The sprite names, item names and bar values for both tabs with a mix of null and non-null progress should come out as in the example. A locked slot later displaying a positive id should show its body. A clicked free skin should be stored with the id from `FindTask`, and a completed one with its `rewardId`. The counters should be zero right after a tab switch and after a selection.

@@ -46,6 +46,10 @@
     public int ballCode;
     public int blockCode;
     /// <summary>
+    /// The parts of each skin item, found once per item and shared by both lists.
+    /// </summary>
+    Dictionary<Transform, SkinSlot> _slots = new Dictionary<Transform, SkinSlot>();
+    /// <summary>
     /// 此处初始化界面，一旦调用了SetData会直接调用此方法。
     /// </summary>
     protected override void DoInit()
@@ -58,16 +62,8 @@
             // reset so that a redisplay of the ball view numbers its items from 0.
             if (_skinDate.Count > 0 && _type != 0)
             {
-                SetSprite(Ball.gameObject.GetComponent<UISprite>(), "btn1");
-                SetSprite(Theme.gameObject.GetComponent<UISprite>(), "btn2");
-                SetSprite(Ball.transform.Find("Sprite").GetComponent<UISprite>(), "b1");
-                SetSprite(Theme.transform.Find("Sprite").GetComponent<UISprite>(), "s2");
-                _ballNum = 0;
-                _type = 0;
-                BallView.gameObject.SetActive(true);
-                BlockView.gameObject.SetActive(false);
-                BallContainer.SetActive(true);
-                BlockContainer.SetActive(false);
+                ResetItemIndex(0);
+                ShowTab(0);
             }
         };
         Theme.OnClick = (go) =>
@@ -75,172 +71,25 @@
             // Needs a second list, the themes, and otherwise mirrors the ball tab.
             if (_skinDate.Count > 1 && _type != 1)
             {
-                SetSprite(Theme.gameObject.GetComponent<UISprite>(), "btn1");
-                SetSprite(Ball.gameObject.GetComponent<UISprite>(), "btn2");
-                SetSprite(Ball.transform.Find("Sprite").GetComponent<UISprite>(), "b2");
-                SetSprite(Theme.transform.Find("Sprite").GetComponent<UISprite>(), "s1");
-                _blockNum = 0;
-                _type = 1;
-                BallView.gameObject.SetActive(false);
-                BlockView.gameObject.SetActive(true);
-                BallContainer.SetActive(false);
-                BlockContainer.SetActive(true);
+                ResetItemIndex(1);
+                ShowTab(1);
             }
         };
-        BallView.OnInitItemEvent = (it) =>
-        {
-            it.AddCustomObj("btn", it.GetComponent<CKButton>());
-            it.AddCustomObj("skin", it.transform.Find("body/skin").GetComponent<UISprite>());
-            it.AddCustomObj("base", it.transform.Find("body/base").GetComponent<UISprite>());
-            it.AddCustomObj("progressBar", it.transform.Find("body/progressBar").GetComponent<UISlider>());
-            it.AddCustomObj("progressLabel", it.transform.Find("body/progressBar/Label").GetComponent<UILabel>());
-            it.AddCustomObj("body", it.transform.Find("body").transform);
-            it.AddCustomObj("lock", it.transform.Find("lock").transform);
+        // Both lists share one item layout and one display path; the tab index picks the stored
+        // skin, the sprite prefix, the counter and the progress row.
+        BallView.OnInitItemEvent = (it) => GetSlot(it.transform);
+        BallView.OnDisplayItemEvent = (it, obj) =>
+        {
+            // ballCode holds only the latest displayed id. Clicks read the index from the item
+            // name instead.
+            ballCode = obj.TransformObj<object,int>();
+            DisplayItem(0, it.transform, ballCode);
         };
-        BallView.OnDisplayItemEvent = (it, obj) =>
-        {
-            // ballCode holds only the latest displayed id. The click handler below reads the index
-            // from the item name instead.
-            ballCode = obj.TransformObj<object,int>();
-            // Ids of zero or below, including the -1 padding, become locked slots and do not
-            // advance _ballNum.
-            if (ballCode > 0)
-            {
-                if (ballCode == CacheDate.instance.BallSkin)
-                {
-                    SetSprite(it.GetCustomObj<UISprite>("base"), "select");
-                }
-                else
-                {
-                    SetSprite(it.GetCustomObj<UISprite>("base"), "selectNo");
-                }
-                // The handler sits on the item itself, so go.name is the item's position set
-                // below. Example: the third displayed ball is named "2", and a click on it looks
-                // up skin index 2.
-                it.GetCustomObj<CKButton>("btn").OnClick = go =>
-                {
-                    var type = 0;
-                    var task = FindTask(_type, Convert.ToInt32(go.name), ref type);
-                    // No task rewards this skin, so it is free: it is selected with the id that
-                    // FindTask wrote into type.
-                    if (task == null)
-                    {
-                        _ballNum = 0;
-                        UpdateListItem(task, BallView, Convert.ToInt32(go.name), 0, false, type);
-                    }
-                    else
-                    {
-                        if (SingerObject<TaskManager>.inst.IsCompleted(task))
-                        {
-                            // A completed task unlocks the skin; clicking the skin already worn
-                            // does nothing.
-                            if (CacheDate.instance.BallSkin != task.rewardId)
-                            {
-                                _ballNum = 0;
-                                UpdateListItem(task, BallView, Convert.ToInt32(go.name), 0,false,0);
-                            }
-                        }
-                        else
-                        {
-                            // An unfinished task opens the tips page for this tab, index and task.
-                            Page_Tips.inst.Show(_type, Convert.ToInt32(go.name), task);
-                            SingerObject<WindowTransformManager>.inst.PlayTransform(Page_Tips.inst);
-                        }
-                    }
-                };
-                SetSprite(it.GetCustomObj<UISprite>("skin"), "ball" + _ballNum);
-                it.name = _ballNum.ToString();
-                // Indexing by _ballNum matches the entry's list position as long as every earlier
-                // id is positive. The -1 padding comes last.
-                if (_skinProgress[0][_ballNum] != null)
-                {
-                    // Float division: 1500 of 3000 gives 0.5, and the label reads 1k/3k.
-                    it.GetCustomObj<UISlider>("progressBar").value = (float)_skinProgress[0][_ballNum][0] / _skinProgress[0][_ballNum][1];
-                    SetText(it.GetCustomObj<UILabel>("progressLabel"), NumFormat(_skinProgress[0][_ballNum][0]) + "/" + NumFormat(_skinProgress[0][_ballNum][1]));
-                }
-                else
-                {
-                    // Null progress means there is no unfinished task with a positive target, so
-                    // the bar is hidden.
-                    it.GetCustomObj<UISlider>("progressBar").gameObject.SetActive(false);
-                }
-                _ballNum++;
-            }
-            else
-            {
-                it.GetCustomObj<Transform>("body").gameObject.SetActive(false);
-                it.GetCustomObj<Transform>("lock").gameObject.SetActive(true);
-            }
-        };
-        BlockView.OnInitItemEvent = (it) =>
-        {
-            it.AddCustomObj("btn", it.GetComponent<CKButton>());
-            it.AddCustomObj("skin", it.transform.Find("body/skin").GetComponent<UISprite>());
-            it.AddCustomObj("base", it.transform.Find("body/base").GetComponent<UISprite>());
-            it.AddCustomObj("progressBar", it.transform.Find("body/progressBar").GetComponent<UISlider>());
-            it.AddCustomObj("progressLabel", it.transform.Find("body/progressBar/Label").GetComponent<UILabel>());
-            it.AddCustomObj("body", it.transform.Find("body").transform);
-            it.AddCustomObj("lock", it.transform.Find("lock").transform);
-        };
+        BlockView.OnInitItemEvent = (it) => GetSlot(it.transform);
         BlockView.OnDisplayItemEvent = (it, obj) =>
         {
-            // Same rules as the ball list, using index 1 of the progress data and block sprites.
             blockCode = obj.TransformObj<object,int>();
-            if (blockCode > 0)
-            {
-                if (blockCode == CacheDate.instance.BlockSkin)
-                {
-                    SetSprite(it.GetCustomObj<UISprite>("base"), "select");
-                }
-                else
-                {
-                    SetSprite(it.GetCustomObj<UISprite>("base"), "selectNo");
-                }
-                it.GetCustomObj<CKButton>("btn").OnClick = (go) =>
-                {
-                    var type = 0;
-                    // FindTask uses the open tab, which is 1 while this view is visible.
-                    var task = FindTask(_type, Convert.ToInt32(go.name), ref type);
-                    if (task == null)
-                    {
-                        _blockNum = 0;
-                        UpdateListItem(task, BlockView, Convert.ToInt32(go.name), 1, false, type);
-                    }
-                    else
-                    {
-                        if (SingerObject<TaskManager>.inst.IsCompleted(task))
-                        {
-                            if (CacheDate.instance.BlockSkin != task.rewardId)
-                            {
-                                _blockNum = 0;
-                                UpdateListItem(task, BlockView, Convert.ToInt32(go.name), 1,false, 0);
-                            }
-                        }
-                        else
-                        {
-                            Page_Tips.inst.Show(_type, Convert.ToInt32(go.name), task);
-                            SingerObject<WindowTransformManager>.inst.PlayTransform(Page_Tips.inst);
-                        }
-                    }
-                };
-                SetSprite(it.GetCustomObj<UISprite>("skin"), "block" + _blockNum);
-                it.name = _blockNum.ToString();
-                if (_skinProgress[1][_blockNum] != null)
-                {
-                    it.GetCustomObj<UISlider>("progressBar").value = (float)_skinProgress[1][_blockNum][0] / _skinProgress[1][_blockNum][1];
-                    SetText(it.GetCustomObj<UILabel>("progressLabel"), NumFormat(_skinProgress[1][_blockNum][0]) + "/" + NumFormat(_skinProgress[1][_blockNum][1]));
-                }
-                else
-                {
-                    it.GetCustomObj<UISlider>("progressBar").gameObject.SetActive(false);
-                }
-                _blockNum++;
-            }
-            else
-            {
-                it.GetCustomObj<Transform>("body").gameObject.SetActive(false);
-                it.GetCustomObj<Transform>("lock").gameObject.SetActive(true);
-            }
+            DisplayItem(1, it.transform, blockCode);
         };
 Close.OnClick=(GameObject go)=>
 		{
@@ -263,14 +112,7 @@
         // Fills both views even though only the ball view is left visible below.
         BallView.SetData(_skinDate[0]);
         BlockView.SetData(_skinDate[1]);
-        SetSprite(Ball.gameObject.GetComponent<UISprite>(), "btn1");
-        SetSprite(Theme.gameObject.GetComponent<UISprite>(), "btn2");
-        SetSprite(Ball.transform.Find("Sprite").GetComponent<UISprite>(), "b1");
-        SetSprite(Theme.transform.Find("Sprite").GetComponent<UISprite>(), "s2");
-        BallView.gameObject.SetActive(true);
-        BlockView.gameObject.SetActive(false);
-        BallContainer.SetActive(true);
-        BlockContainer.SetActive(false);
+        ShowTab(0);
     }
 
     /// <summary>
@@ -279,6 +121,98 @@
     protected override void ReLoad()
     {
         SingerObject<AssetsManager>.inst.Load<GameObject>(UIPath, false);
+    }
+
+    /// <summary>
+    /// Opens tab 0 (balls) or 1 (themes): sets _type, the tab button sprites and which view and
+    /// container are visible. The item counters are left as they are.
+    /// </summary>
+    void ShowTab(int type)
+    {
+        _type = type;
+        SetSprite(Ball.gameObject.GetComponent<UISprite>(), type == 0 ? "btn1" : "btn2");
+        SetSprite(Theme.gameObject.GetComponent<UISprite>(), type == 0 ? "btn2" : "btn1");
+        SetSprite(Ball.transform.Find("Sprite").GetComponent<UISprite>(), type == 0 ? "b1" : "b2");
+        SetSprite(Theme.transform.Find("Sprite").GetComponent<UISprite>(), type == 0 ? "s2" : "s1");
+        BallView.gameObject.SetActive(type == 0);
+        BlockView.gameObject.SetActive(type != 0);
+        BallContainer.SetActive(type == 0);
+        BlockContainer.SetActive(type != 0);
+    }
+
+    /// <summary>
+    /// Shows one entry of list type. Ids of zero or below, including the -1 padding, become locked
+    /// slots and do not advance the counter. Every call sets the body, lock and bar visibility, so
+    /// an item never keeps the look of an entry it showed before.
+    /// </summary>
+    void DisplayItem(int type, Transform root, int code)
+    {
+        var slot = GetSlot(root);
+        if (code <= 0)
+        {
+            slot.body.gameObject.SetActive(false);
+            slot.lockMark.gameObject.SetActive(true);
+            return;
+        }
+        slot.body.gameObject.SetActive(true);
+        slot.lockMark.gameObject.SetActive(false);
+        SetSprite(slot.frame, code == CurrentSkin(type) ? "select" : "selectNo");
+        // The handler sits on the item itself, so go.name is the item's position set below.
+        // Example: the third displayed ball is named "2", and a click on it looks up skin index 2.
+        slot.btn.OnClick = (go) =>
+        {
+            OnItemClick(type, Convert.ToInt32(go.name));
+        };
+        // The index matches the entry's list position as long as every earlier id is positive.
+        // The -1 padding comes last.
+        var index = NextItemIndex(type);
+        SetSprite(slot.skin, (type == 0 ? "ball" : "block") + index);
+        root.name = index.ToString();
+        var progress = _skinProgress[type][index];
+        if (progress != null)
+        {
+            // Float division: 1500 of 3000 gives 0.5, and the label reads 1k/3k.
+            slot.progressBar.gameObject.SetActive(true);
+            slot.progressBar.value = (float)progress[0] / progress[1];
+            SetText(slot.progressLabel, NumFormat(progress[0]) + "/" + NumFormat(progress[1]));
+        }
+        else
+        {
+            // Null progress means there is no unfinished task with a positive target, so the bar
+            // is hidden.
+            slot.progressBar.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Handles a click on item index of list type, whichever tab is open.
+    /// </summary>
+    void OnItemClick(int type, int index)
+    {
+        var code = 0;
+        var task = FindTask(type, index, ref code);
+        if (task == null)
+        {
+            // No task rewards this skin, so it is free: it is selected with the id that FindTask
+            // wrote into code.
+            ResetItemIndex(type);
+            UpdateListItem(task, TabView(type), index, type, false, code);
+        }
+        else if (SingerObject<TaskManager>.inst.IsCompleted(task))
+        {
+            // A completed task unlocks the skin; clicking the skin already worn does nothing.
+            if (CurrentSkin(type) != task.rewardId)
+            {
+                ResetItemIndex(type);
+                UpdateListItem(task, TabView(type), index, type, false, 0);
+            }
+        }
+        else
+        {
+            // An unfinished task opens the tips page for this list, index and task.
+            Page_Tips.inst.Show(type, index, task);
+            SingerObject<WindowTransformManager>.inst.PlayTransform(Page_Tips.inst);
+        }
     }
 
 
@@ -375,6 +309,20 @@
     }
 
     /// <summary>
+    /// Returns the parts of the item at root, finding them on first use.
+    /// </summary>
+    SkinSlot GetSlot(Transform root)
+    {
+        SkinSlot slot;
+        if (!_slots.TryGetValue(root, out slot))
+        {
+            slot = new SkinSlot(root);
+            _slots[root] = slot;
+        }
+        return slot;
+    }
+
+    /// <summary>
     /// Maps tab 0 to SkinType.None and anything else to Theme. It writes the item id of the skin at
     /// position num into code even when no task matches, and returns the first task whose rewardId
     /// equals that id, or null.
@@ -394,6 +342,43 @@
     }
 
     /// <summary>
+    /// The stored skin id of list type: BallSkin for 0, BlockSkin otherwise.
+    /// </summary>
+    int CurrentSkin(int type)
+    {
+        return type == 0 ? CacheDate.instance.BallSkin : CacheDate.instance.BlockSkin;
+    }
+
+    ListView TabView(int type)
+    {
+        return type == 0 ? BallView : BlockView;
+    }
+
+    /// <summary>
+    /// Returns the position of the next positive entry of list type and advances its counter.
+    /// </summary>
+    int NextItemIndex(int type)
+    {
+        if (type == 0)
+        {
+            return _ballNum++;
+        }
+        return _blockNum++;
+    }
+
+    void ResetItemIndex(int type)
+    {
+        if (type == 0)
+        {
+            _ballNum = 0;
+        }
+        else
+        {
+            _blockNum = 0;
+        }
+    }
+
+    /// <summary>
     /// Moves the select frame from the item of the currently stored skin to the item at index, then
     /// stores the new skin: the task's rewardId when a task exists, else code. type picks balls (0)
     /// or blocks, and enter hides the new item's progress bar.
@@ -402,10 +387,10 @@
     {
         // Must run before CacheDate is updated, since it locates the old selection from the stored
         // skin id.
-        var selected = listView.GetListItem(SingerObject<SkinManager>.inst.GetItemSkinId(type == 0 ? CacheDate.instance.BallSkin : CacheDate.instance.BlockSkin));
-        SetSprite(selected.GetCustomObj<UISprite>("base"), "selectNo");
-        var it = listView.GetListItem(index);
-        SetSprite(it.GetCustomObj<UISprite>("base"), "select");
+        var selected = GetSlot(listView.GetListItem(SingerObject<SkinManager>.inst.GetItemSkinId(CurrentSkin(type))).transform);
+        SetSprite(selected.frame, "selectNo");
+        var it = GetSlot(listView.GetListItem(index).transform);
+        SetSprite(it.frame, "select");
         if (type == 0)
         {
             CacheDate.instance.BallSkin = task != null ? task.rewardId : code;
@@ -416,7 +401,7 @@
         }
         if (enter)
         {
-            it.GetCustomObj<UISlider>("progressBar").gameObject.SetActive(false);
+            it.progressBar.gameObject.SetActive(false);
         }
     }
 
@@ -428,4 +413,29 @@
         SingerObject<WindowTransformManager>.inst.PlayTransform(Page_Main.inst, () => { Hide(); });
     }
 
+    /// <summary>
+    /// The parts of one skin item, the same layout in both lists.
+    /// </summary>
+    class SkinSlot
+    {
+        public CKButton btn;
+        public UISprite skin;
+        public UISprite frame;
+        public UISlider progressBar;
+        public UILabel progressLabel;
+        public Transform body;
+        public Transform lockMark;
+
+        public SkinSlot(Transform root)
+        {
+            btn = root.GetComponent<CKButton>();
+            skin = root.Find("body/skin").GetComponent<UISprite>();
+            frame = root.Find("body/base").GetComponent<UISprite>();
+            progressBar = root.Find("body/progressBar").GetComponent<UISlider>();
+            progressLabel = root.Find("body/progressBar/Label").GetComponent<UILabel>();
+            body = root.Find("body");
+            lockMark = root.Find("lock");
+        }
+    }
+
 }
